The friend avatars beside a level button drift out of line. When a friend's avatar moves from one button to another, the avatars left on the first button keep their old spots, leaving a hole. The next avatar added there is placed by how many avatars the button holds, so it can land right on top of one that is already there. The flag that marks the player's own avatar is accepted but has no effect. Each button's row should stay packed with no gaps or overlaps, and the player's own avatar should always come first.

Today AddFriend places a new avatar by counting the FriendButtonUnity components under the button and using that count as its slot. The slot is turned into the local position (friendSpacing * count, friendSpacing, 0). The count says how many avatars the button holds, not which slots are free, so it only works while avatars are never taken away. They are taken away. When the same friend is added again, the older avatar is found in the static friendsOnMap list, removed and destroyed. Its button, which may be a different one, is never told about it.

Take button X with friendSpacing 40, holding A at (0, 40, 0) and B at (40, 40, 0). A moves to button Y, and X keeps B at (40, 40, 0). When C is later added to X, the count is 1, so C is placed at (40, 40, 0), exactly on top of B, while slot 0 stays empty. Under the new layout, X closes up as soon as A leaves: B tweens to (0, 40, 0), and C goes to (40, 40, 0) beside it.

The me parameter is passed from the world map logic and ignored. I want the player's own avatar to lead every row. This also needs a whole-row layout, because putting "me" first can push the other avatars along.

I could have kept counting children and only patched the old button by hand, but that still ties slots to child counts. A destroyed avatar may also linger as a child until the end of the frame. So I take the row from friendsOnMap instead. It holds the avatars whose transform's parent is this button, in the order they were added, with the player's avatar moved to the front. An avatar's slot is its index in that row. That list is already the source of truth for which avatars are live, and the old avatar is removed from it before anything is laid out. The one avatar that marks the player is kept in a static field, since there is only one of it across the map. ClearFriendsOnMap resets it along with the list, so a rebuilt map does not point at a stale avatar.

AddFriend keeps its three ways of bringing the new avatar in. It can slide from where the old one was, slide out of the button with moveOut, or be set in place at once. Only the target now comes from the row index rather than the count. After that, the other avatars on the button are laid out. The ones already at their slot are left alone, and the ones out of place are moved, with a tween when the new avatar itself is animated and straight to the slot when it is not. That way the first build of the map with moveOut false stays instant. Before the old avatar is destroyed, I note its button through its transform's parent. If that button is a different one, it is laid out afterwards with a tween so its row closes up visibly.

Some edge cases need thought. When the old avatar sat on this same button, it is already gone from friendsOnMap, so the new avatar simply takes its place in the order after the others. An avatar mid-tween whose position differs from its slot gets a new tween towards the same slot, which is harmless. Entries for destroyed objects fail the null check and drop out of the row. A button with only the player's avatar puts it at slot 0, as before. A friend re-added with me false does not clear the mark. That case probably does not arise, since the world map logic passes the same me flag for the same friend.

Nothing visible to callers changes in signature. AddFriend, ClearFriendsOnMap and FindButtonByClosestIndex keep their parameters, and the new helpers are private. The doc comment on AddFriend gains a sentence about the packed row and the player's avatar first.

A test should add A and B to one button and then move A to another. It should check that B's target is slot 0 and that a third avatar lands in slot 1. It should also add a friend and then the player's avatar, and check that the player's avatar sits at slot 0 with the friend pushed to slot 1.

@@ -11,32 +11,40 @@
     public float friendSpacing = 40;
 
     private static List<FriendButtonUnity> friendsOnMap = new List<FriendButtonUnity>();
+    private static FriendButtonUnity myAvatar;
 
     public static void ClearFriendsOnMap()
     {
         friendsOnMap.Clear();
+        myAvatar = null;
     }
 
     /// <summary>
     /// With moveOut the avatar slides out of the button to its place; an older avatar of the same
-    /// friend goes, and the new one slides on from where it was.
+    /// friend goes, and the new one slides on from where it was. The avatars of a button stay packed
+    /// side by side with the player's own first; a button an avatar leaves closes the gap.
     /// </summary>
     public void AddFriend(FriendButtonUnity prefab, FriendInfo friendInfo, bool moveOut, bool me)
     {
         FriendButtonUnity old = friendsOnMap.Find(friend => friend != null && friend.friendInfo.uid == friendInfo.uid);
         Vector3? oldPosition = null;
+        LevelButtonNew oldButton = null;
         if (old != null)
         {
             oldPosition = old.transform.position;
+            oldButton = old.transform.parent != null ? old.transform.parent.GetComponent<LevelButtonNew>() : null;
             friendsOnMap.Remove(old);
             NGUITools.Destroy(old.gameObject);
         }
-        int count = GetComponentsInChildren<FriendButtonUnity>().Length;
         FriendButtonUnity avatar = NGUITools.AddChild(gameObject, prefab.gameObject).GetComponent<FriendButtonUnity>();
         NGUITools.SetActive(avatar.gameObject, true);
         avatar.SetFriend(friendInfo);
         friendsOnMap.Add(avatar);
-        Vector3 place = new Vector3(friendSpacing * count, friendSpacing, 0);
+        if (me)
+        {
+            myAvatar = avatar;
+        }
+        Vector3 place = SlotPosition(FriendsOnButton().IndexOf(avatar));
         if (oldPosition != null)
         {
             // The friend's avatar goes on from where the older one was, on this button or another.
@@ -50,6 +58,54 @@
         else
         {
             avatar.transform.localPosition = place;
+        }
+        LayOutFriends(avatar, oldPosition != null || moveOut);
+        if (oldButton != null && oldButton != this)
+        {
+            oldButton.LayOutFriends(null, true);
+        }
+    }
+
+    /// <summary>
+    /// The avatars on this button in their order: the player's own first, the rest as they came.
+    /// </summary>
+    private List<FriendButtonUnity> FriendsOnButton()
+    {
+        List<FriendButtonUnity> onButton = friendsOnMap.FindAll(friend => friend != null && friend.transform.parent == transform);
+        if (myAvatar != null && onButton.Remove(myAvatar))
+        {
+            onButton.Insert(0, myAvatar);
+        }
+        return onButton;
+    }
+
+    private Vector3 SlotPosition(int slot)
+    {
+        return new Vector3(friendSpacing * slot, friendSpacing, 0);
+    }
+
+    /// <summary>
+    /// Moves each avatar on this button but the given one that is out of its slot to it.
+    /// </summary>
+    private void LayOutFriends(FriendButtonUnity except, bool animate)
+    {
+        List<FriendButtonUnity> onButton = FriendsOnButton();
+        for (int slot = 0; slot < onButton.Count; slot++)
+        {
+            FriendButtonUnity friend = onButton[slot];
+            Vector3 place = SlotPosition(slot);
+            if (friend == except || friend.transform.localPosition == place)
+            {
+                continue;
+            }
+            if (animate)
+            {
+                TweenPosition.Begin(friend.gameObject, 0.5f, place);
+            }
+            else
+            {
+                friend.transform.localPosition = place;
+            }
         }
     }
 
